Several of the combat feedback methods spell out the same steps twice or more, with only the widget or the values differing. The heal and damage overlays are two copies of one show, wait and hide sequence. The attack buff toggle has two mirrored branches, and every skill type in the buff slots repeats the same sprite and outline colour assignments. A fix to one copy can easily miss the others. Please reduce each to a single statement of the steps, with what the player sees, the timing and the existing calls all unchanged.

The repetition sits in three methods and has the same shape each time: a condition picks a widget or a set of values, and then the steps that follow are written out again for every outcome. None of it is wrong today. The cost is in maintenance, because the steps are what someone would want to adjust, and each adjustment has to be made in every copy. I want the choice made once and the steps written once.

ShowHpAni is the clearest case. It leaves early when val is 0, then tests val > 0 to pick the label, again to build the text, again to pick the clip name, and again to decide which overlay to show. The overlay part has two branches that each activate an object, wait for the length of its clip and deactivate it. They differ only in using _healHp or _decreaseHp. Only the first branch carries the comment explaining the wait, so a reader of the second has to work out that the same reasoning applies.

Since zero has already left the method, everything after that point is either a heal or damage. I can name that fact once, as isHeal, straight after the early exit, and let the label, sign, clip and overlay all follow from it. The trailing else if (val < 0) is then redundant: for an int that is neither zero nor positive it is always true. Collapsing it to a two-way choice is safe only because of the early exit, which is why I want the flag declared right beside it.

Take val = 30 with no delay and showSkillAni true. The present lines put "+30" on _lbHeal, queue "HpHeal", then show _healHp for its clip length. With val = -30 they put "-30" on _lbDmg, queue "HpDmg" and show _decreaseHp for its own clip length. Under the new lines isHeal is true in the first case and false in the second, and the same label, text, clip and overlay come out. The wait still reads the clip from whichever overlay was chosen, so two clips of different lengths keep their own durations. The battle controllers start this coroutine both with and without the overlay, and the showSkillAni check around it stays where it is.

PlayAtkBuffAni has two branches that set the same two objects to opposite states. Both call SetActiveSelf on _atkDecreaseBuff first and _atkAddBuff second, so I can pass the comparisons directly and keep that order. A power of 0 gives false for power < 0 and true for power >= 0, so the add effect is shown, as the comment above says. A power of -5 gives true and then false, so the decrease effect is shown. The expedition battle passes attackPer minus deattackPer here, so zero is an ordinary input when the two cancel out, and the boundary must not drift to a strict comparison.

In the buff slots, each of the four cases sets a sprite name and then builds a Color by dividing three channels by 255. The pair always changes together and both targets belong to the same slot, so the natural home for it is the Buff class, which already holds the label and the icon. A small SetStyle method taking the sprite name and three channels leaves each case with nothing but the data that differs. Adding a method should not disturb the inspector assignments, because Unity serializes fields and the two public fields keep their names and types.

I considered a lookup table from skill type to sprite and colour instead of the switch. It would need its own entry type and an explicit rule for a missing key, because types not listed must leave the previous sprite and colour alone. The switch already expresses that by having no default, so I keep it. I also considered a shared coroutine for showing an object until its clip ends, but within ShowHpAni the overlay is the only such wait once the branches merge, and nesting a coroutine could alter when a waiting caller resumes.

The one trap in SetStyle is integer division. If the channels are ints and the divisor is 255, then 241 / 255 is 0 and the outline turns nearly black. Dividing by 255f keeps it in floating point. For Type3 the present code computes 241f/255, 69f/255 and 9f/255, roughly 0.945, 0.271 and 0.035. Passing 241, 69 and 9 and dividing by 255f gives the same quotients, and "QA095" is still the sprite. Type6 has a red channel of 0, which stays 0 either way.

Nothing public changes its signature, so the callers need no attention. The flag and the overlay variable are locals, and SetStyle is an addition. The comments about the sign, the queued clip, the clip-length wait and the zero power all remain true; the wait comment now sits above the single wait and covers both directions.

A check should pin down the boundaries rather than the structure. For ShowHpAni that means values of 30, -30 and 0, with the overlay on and off, confirming that only the matching overlay appears and that it is hidden after its clip. For PlayAtkBuffAni it means a positive, a zero and a negative power, each leaving exactly one object active. For the slots, each of the four types should produce its sprite and outline colour, and an unlisted type should leave both as they were. These need the widgets assigned, so a play mode test or a short manual pass through a battle is probably the practical route.

@@ -162,32 +162,25 @@
         // Zero changes nothing and shows nothing, so the method ends before any delay.
         if(val == 0)
             yield break;
+        bool isHeal = val > 0;
         if(duration > 0)
             yield return new WaitForSeconds(duration);
-        UILabel lb = val > 0 ? _lbHeal : _lbDmg;
+        UILabel lb = isHeal ? _lbHeal : _lbDmg;
         // Only positive values get a sign added, because int.ToString already writes the minus.
         // For example, 30 gives "+30" on the heal label and -30 gives "-30" on the damage label.
-        lb.text = (val > 0 ? "+" : string.Empty) + val.ToString();
+        lb.text = (isHeal ? "+" : string.Empty) + val.ToString();
         NGUITools.SetActiveSelf(lb.gameObject, true);
         // PlayQueued starts the clip after any clip already running on that label, so quick
         // successive hits do not cut each other off.
-        lb.GetComponent<Animation>().PlayQueued(val > 0 ? "HpHeal" : "HpDmg");
+        lb.GetComponent<Animation>().PlayQueued(isHeal ? "HpHeal" : "HpDmg");
         if(showSkillAni)
         {
-            if (val > 0)
-            {
-                NGUITools.SetActiveSelf(_healHp, true);
-                // Waits the full length of the extra clip before hiding it, so a caller that waits
-                // on this coroutine resumes only after that overlay is gone.
-                yield return new WaitForSeconds(_healHp.GetComponent<Animation>().clip.length);
-                NGUITools.SetActiveSelf(_healHp, false);              
-            }
-            else if (val < 0)
-            {
-                NGUITools.SetActiveSelf(_decreaseHp, true);
-                yield return new WaitForSeconds(_decreaseHp.GetComponent<Animation>().clip.length);
-                NGUITools.SetActiveSelf(_decreaseHp, false);               
-            }
+            GameObject overlay = isHeal ? _healHp : _decreaseHp;
+            NGUITools.SetActiveSelf(overlay, true);
+            // Waits the full length of the extra clip before hiding it, so a caller that waits
+            // on this coroutine resumes only after that overlay is gone.
+            yield return new WaitForSeconds(overlay.GetComponent<Animation>().clip.length);
+            NGUITools.SetActiveSelf(overlay, false);
         }
     }
 
@@ -210,20 +203,16 @@
                 switch (type)
                 {
                     case Model.DBF.SkillLib.SkillType.Type3:
-                        _buff[i].icon.spriteName = "QA095";
-                        _buff[i].label.effectColor = new Color(241f/255, 69f/255, 9f/255);
+                        _buff[i].SetStyle("QA095", 241, 69, 9);
                         break;
                     case Model.DBF.SkillLib.SkillType.Type4:
-                        _buff[i].icon.spriteName = "QA096";
-                        _buff[i].label.effectColor = new Color(45f/255, 194f/255, 97f/255);
+                        _buff[i].SetStyle("QA096", 45, 194, 97);
                         break;
                     case Model.DBF.SkillLib.SkillType.Type6:
-                        _buff[i].icon.spriteName = "QA128";
-                        _buff[i].label.effectColor = new Color(0f/255, 96f/255, 255f/255);
+                        _buff[i].SetStyle("QA128", 0, 96, 255);
                         break;
                     case Model.DBF.SkillLib.SkillType.Type7:
-                        _buff[i].icon.spriteName = "QA129";
-                        _buff[i].label.effectColor = new Color(128f/255, 60f/255, 254f/255);
+                        _buff[i].SetStyle("QA129", 128, 60, 254);
                         break;
                 }
                 // An entry whose value is zero or negative keeps its slot hidden. Only the label's
@@ -241,16 +230,8 @@
     public void PlayAtkBuffAni(int power)
     {
         // A power of zero counts as an increase, so the add effect is shown for 0.
-        if(power >= 0)
-        {
-            NGUITools.SetActiveSelf(_atkDecreaseBuff, false);
-            NGUITools.SetActiveSelf(_atkAddBuff, true);
-        }
-        else
-        {
-            NGUITools.SetActiveSelf(_atkDecreaseBuff, true);
-            NGUITools.SetActiveSelf(_atkAddBuff, false);
-        }
+        NGUITools.SetActiveSelf(_atkDecreaseBuff, power < 0);
+        NGUITools.SetActiveSelf(_atkAddBuff, power >= 0);
     }
     public void StopAtkBuffAni()
     {
@@ -274,5 +255,12 @@
     {
         public UILabel label;
         public UISprite icon;
+
+        // Sets the icon sprite and the label's outline colour. The channels are given as 0-255.
+        public void SetStyle(string spriteName, int r, int g, int b)
+        {
+            icon.spriteName = spriteName;
+            label.effectColor = new Color(r/255f, g/255f, b/255f);
+        }
     }
 }
